Zip exports whose names carry a unique identifier between the patient name and the mesh suffix are never picked up after a scan, although that is the naming the search describes for itself. Such archives should be recognised as the patient's export, and the meshes inside them found. Zips named with just the patient name must keep working, and other patients' exports must still be ignored.

The comment above the zip search describes the flat export as a date, a name, a guid and then `_stl.zip` or `_ply.zip`. The check below it does not fit that shape. It cuts only the suffix off the file name and then requires the remainder to end with the patient name component. Any guid sits exactly where the name is expected to end, so every zip that follows the described pattern is skipped, and only a zip with no identifier can match.

Take a scan dated 20240312 for first name Test and last name Patient, and a file called `20240312 - Test Patient_3f2504e0-4f89-11d3-9a0c-0305e82c3301_stl.zip`. The wildcard in `GetFiles` accepts it, and `folderName` becomes `20240312 - Test Patient_3f2504e0-4f89-11d3-9a0c-0305e82c3301`. That does not end with ` - Test Patient`, so today the loop continues past it. With the identifier set aside, the compared text is `20240312 - Test Patient` and the zip goes on to the creation time check. `20240312 - Test Patient_stl.zip` has no underscore left after the suffix is cut, so it compares the same text before and after.

The tempting shortcut is to replace `EndsWith` with a contains check, but that would let a patient called Test Patient match an export for Test Patientson, and mixing up patients is far worse than missing a file. I prefer to drop the last underscore-separated part only when `Guid.TryParse` accepts it, and to keep the strict ending comparison on what remains. A name such as `20240312 - Test Patient_upper` is therefore still rejected, and so is Patientson with a guid behind it. Splitting at the last underscore also leaves underscores inside a patient name alone.

Matching the zip is only half of it. `TryResolveExtractedMeshFolder` looks for a subfolder called `folderName` and otherwise checks the top level of the extraction root. An archive with an identifier in its file name may well hold a folder named without it, and I cannot tell from this code which form the exporter uses. So the lookup tries the full name first, then the name without the identifier, and then the root as now. When there is no identifier the two names are equal, and the second probe merely repeats the first. I keep passing the full name in, so the order for plain zips does not move, and neither method's signature needs to change.

The caller passes today's date, the patient's names and a launch time, and that call stays as it is; it simply receives a folder in cases where the zip was ignored before. A test should pin down a guid-named zip with meshes at its root, in a subfolder with the guid and in one without it, plus a plain zip. It should also check that a non-guid tail and a longer surname with a guid both still give no match.

@@ -404,17 +404,19 @@
                 return dir;
             }
 
-            // Fall back to flat zip export: yyyymmdd - {name}_{guid}_stl.zip / _ply.zip
+            // Fall back to flat zip export: yyyymmdd - {name}_{guid}_stl.zip / _ply.zip, where
+            // the _{guid} part may be absent.
             foreach (string suffix in ExportZipSuffixes)
             {
                 foreach (string zipPath in Directory.GetFiles(baseDir, $"{dateStr} - *{suffix}"))
                 {
                     string fileName   = Path.GetFileName(zipPath);
-                    // The zip's name minus its suffix must itself end with " - {firstName}
-                    // {lastName}". That same name is the subfolder TryResolveExtractedMeshFolder
-                    // looks for first.
+                    // The zip's name minus its suffix and any identifier must end with
+                    // " - {firstName} {lastName}". The name with the identifier still on it is the
+                    // subfolder TryResolveExtractedMeshFolder looks for first.
                     string folderName = fileName.Substring(0, fileName.Length - suffix.Length);
-                    if (!folderName.EndsWith(nameComponent, StringComparison.OrdinalIgnoreCase)) continue;
+                    string exportName = RemoveExportIdentifier(folderName);
+                    if (!exportName.EndsWith(nameComponent, StringComparison.OrdinalIgnoreCase)) continue;
                     if (File.GetCreationTimeUtc(zipPath) <= createdAfterUtc)                     continue;
 
                     // A zip that is locked, fails to extract or holds no mesh files yields false,
@@ -490,18 +492,34 @@
         }
 
         /// <summary>
-        /// Looks first for a subfolder named after the zip, then falls back to the extraction root
-        /// itself. It checks only the top level of each, not deeper folders.
+        /// Removes a trailing "_{guid}" from an export name. A name whose last underscore-separated
+        /// part is not a GUID is returned unchanged.
+        /// </summary>
+        private static string RemoveExportIdentifier(string folderName)
+        {
+            int separatorIndex = folderName.LastIndexOf('_');
+            if (separatorIndex < 0)                                              return folderName;
+            if (!Guid.TryParse(folderName.Substring(separatorIndex + 1), out _)) return folderName;
+            return folderName.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Looks first for a subfolder named after the zip, then for one with the same name minus
+        /// its identifier, then falls back to the extraction root itself. It checks only the top
+        /// level of each, not deeper folders.
         /// </summary>
         private static bool TryResolveExtractedMeshFolder(string extractRoot, string folderName, out string resolvedFolder)
         {
             resolvedFolder = null;
 
-            string expectedFolder = Path.Combine(extractRoot, folderName);
-            if (Directory.Exists(expectedFolder) && HasMeshFiles(expectedFolder))
-            {
-                resolvedFolder = expectedFolder;
-                return true;
+            foreach (string candidateName in new[] { folderName, RemoveExportIdentifier(folderName) })
+            {
+                string expectedFolder = Path.Combine(extractRoot, candidateName);
+                if (Directory.Exists(expectedFolder) && HasMeshFiles(expectedFolder))
+                {
+                    resolvedFolder = expectedFolder;
+                    return true;
+                }
             }
 
             if (HasMeshFiles(extractRoot))
